The level selection screen does not guard its exit. Once the player taps a level or the back button, the fade to black starts, but every button stays live until the next scene loads. A second tap, on the same level, another level or the back button, starts another fade-and-load. The screen can save one level and then open the map, or save two selections in a row. There is also no way to leave the screen with the device back key. The first exit request should win, and everything else should be locked until the scene changes. The Escape/back key should act like the back button.

Today there are two ways out of this screen, and they are handled almost identically. `OpenPlayScene(int level)` plays the click sound, starts the "Hide" animation on `AnimBlackScreen`, and starts a `WaitForEndAnimation` coroutine. The callback of that coroutine stores `LevelIDSelected`, saves the user progress and loads "PlayScene". `OpenMapScene` does the same, without the save, and loads "SectionScene". Nothing records that a transition has begun. Neither the back button nor the level buttons are disabled while the screen fades out.

The weakness follows directly from that. A level button calls `m_lScript.OpenPlayScene(Level)` whenever it is pressed, and `BtnBack` calls `OpenMapScene` through its listener. Both stay clickable for the whole length of the fade. Each press starts its own coroutine.

Take a player who taps level 3 and then, during the fade, taps the back button. Under the present lines two coroutines poll the same animator. Both see `normalizedTime` pass 1.0 in the same frame, so both callbacks run. The first writes `LevelIDSelected = 3`, saves, and requests "PlayScene". The second requests "SectionScene". Which scene the player ends up in is probably decided by the later call, so they likely land on the map with a saved selection they never played.

Tapping level 2 and then level 5 has a similar effect. The value 2 is saved, then 5 is saved, and "PlayScene" is requested twice. Every extra tap also plays another click sound. Under the new lines the first request in each case sets a flag and locks the buttons. In the first case the player goes to level 3 and the back tap is ignored. In the second case level 2 is played and only one save happens.

The fix belongs in this class because the class owns both exits. I am folding the shared part of `OpenPlayScene` and `OpenMapScene` into one private `LeaveScene(string sceneName, Action beforeLoad)`. It checks and sets a `m_isLeaving` flag, locks the buttons, plays the click, starts "Hide", and after the animation runs the optional `beforeLoad` step before loading the scene. `OpenPlayScene` passes the save of `LevelIDSelected` as that step. The order stays as it is today: the selection is written only after the fade, right before the load, so the existing comment still holds. `OpenMapScene` passes null. Both public signatures stay the same. `UILevelButton` keeps calling `OpenPlayScene(Level)`, and the listener on `BtnBack` is unchanged.

I considered two other ways of blocking input. One is to switch off the `EventSystem`, whose namespace is already imported. The other is to put a blocking image over the screen. The first is a global side effect on something this screen does not own. The second needs another scene object that the setup code does not create. Setting `interactable` to false on the buttons the class already knows about is local, and it also gives the visual cue that the screen is leaving.

The flag is still needed, because input that does not come from the buttons, like the back key below, is not stopped by `interactable`. To lock the level buttons the class has to remember them. In `InitLevelButtons` each instantiated prefab is asked for its `Button` component and collected in a list. A prefab might not carry a `Button` on its root, so a null result is simply skipped rather than assumed.

Locking is one-way. The lock method turns off `BtnBack` and every collected button and never turns them back on, because the scene is replaced right after. A re-enable path would be dead code.

Overriding `interactable` is probably harmless for levels that `UILevelButton.Init` already shows as closed, since they only go from closed to closed. Buttons left uninitialised because their level was not found are locked as well, which changes nothing for them.

Mobile players expect the hardware back key to leave a menu, and Unity reports that key as `KeyCode.Escape`. So a small `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OpenMapScene`, exactly as if `BtnBack` had been pressed. This is where the flag matters most. Pressing Escape several times during the fade, or after a level has been chosen, goes through `LeaveScene`, sees `m_isLeaving` and returns at once. No extra sound, animation restart or scene load happens. The flag is an instance field that starts false each time the scene loads, so nothing carries over between visits.

Callers will notice a few things. The back key now leaves the screen. A press that arrives after a transition has started no longer plays a click or triggers a second load. The buttons look disabled during the fade. Everything else stays as it is: which scenes are loaded, the animation name, the analytics event in `Start`, and the moment the progress is saved. A new `using System.Collections.Generic;` is needed for the list.

A test should cover these cases:
- Calling `OpenPlayScene(3)` and then `OpenMapScene()` before the animation ends results in exactly one save, with `LevelIDSelected` equal to 3, and a single request for "PlayScene".
- Calling `OpenPlayScene` twice with 2 and 5 leaves 2 selected.
- After the first call, `BtnBack.interactable` and every level button's `interactable` are false.
- An Escape press with no prior transition behaves like the back button.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
     public GridLayoutGroup GridContainer;
 
     private int m_sectionID;            // Level section ID
+    private bool m_isLeaving;           // True once a scene transition has started
+    private List<Button> m_levelButtons = new List<Button>();   // Buttons created for the levels
 
     public Sprite[] bgList;
 
@@ -53,6 +56,13 @@
         Singleton<AnalyticsManager>.Instance.EventFire(new ShowPageEvent() { Page = ShowPageEvent.ePageType.Levels, IslandID = islandID });
     }
 
+    private void Update() {
+        // The Escape key (also the Android back button) behaves like BtnBack.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OpenMapScene();
+        }
+    }
+
     /// <summary>
     /// Initialize level buttons on screen
     /// </summary>
@@ -65,6 +75,11 @@
             // worldPositionStays is false so the grid layout places the button in local space.
             newButton.transform.SetParent(GridContainer.transform, false);
             UILevelButton btn = newButton.GetComponent<UILevelButton>();
+            // Remember the clickable part so it can be locked once the scene starts to leave.
+            Button uiButton = newButton.GetComponent<Button>();
+            if (uiButton != null) {
+                m_levelButtons.Add(uiButton);
+            }
             // Level IDs run from 1; a button whose level is not found stays uninitialised and does
             // nothing when pressed.
             GameLevel level = section.Levels.Where(x => x.ID == i + 1).FirstOrDefault();
@@ -78,22 +93,48 @@
     /// Called from the level button, open the play scene with the selected level
     /// </summary>
     public void OpenPlayScene(int level) {
+        LeaveScene("PlayScene", () => {
+            // The selection is saved only after the fade ends, right before the play scene loads.
+            Singleton<DataLoader>.Instance.UserProgress.LevelIDSelected = level;
+            Singleton<DataLoader>.Instance.SaveUserProgress();
+        });
+    }
+
+    /// <summary>
+    /// Called from the back button or the Escape key, return to the section map
+    /// </summary>
+    public void OpenMapScene() {
+        LeaveScene("SectionScene", null);
+    }
+
+    /// <summary>
+    /// Fade out and load the given scene. Only the first request is honoured; later ones are
+    /// ignored while the fade runs, and every button is locked so nothing else reacts.
+    /// </summary>
+    private void LeaveScene(string sceneName, Action beforeLoad) {
+        if (m_isLeaving) {
+            return;
+        }
+        m_isLeaving = true;
+        LockButtons();
         Singleton<SoundManager>.Instance.PlayClickSound();
         AnimBlackScreen.Play("Hide");
         StartCoroutine(WaitForEndAnimation(AnimBlackScreen, () => {
-            // The selection is saved only after the fade ends, right before the play scene loads.
-            Singleton<DataLoader>.Instance.UserProgress.LevelIDSelected = level;
-            Singleton<DataLoader>.Instance.SaveUserProgress();
-            SceneManager.LoadScene("PlayScene");
+            if (beforeLoad != null) {
+                beforeLoad();
+            }
+            SceneManager.LoadScene(sceneName);
         }));
     }
 
-    public void OpenMapScene() {
-        Singleton<SoundManager>.Instance.PlayClickSound();
-        AnimBlackScreen.Play("Hide");
-        StartCoroutine(WaitForEndAnimation(AnimBlackScreen, () => {
-            SceneManager.LoadScene("SectionScene");
-        }));
+    /// <summary>
+    /// Make the back button and every level button non-interactable
+    /// </summary>
+    private void LockButtons() {
+        BtnBack.interactable = false;
+        foreach (Button button in m_levelButtons) {
+            button.interactable = false;
+        }
     }
 
     /// <summary>
